The portal tag's render method is harder to read than it needs to be. The map-name local shadows the static world field, the emptiness of the name is tested twice, and the label's GUI matrix is built from two transforms where one would do. It should read plainly and draw exactly as it does now.

In render, the resolved map name goes into a local called world. That hides the static world field, so the lookup has to spell out UPortalTag.world, and a comment is needed to explain the clash. Every later use of world in the method means the name, not the world index, which invites mistakes in a method that also deals with screen and world positions. The guard then checks !string.IsNullOrEmpty(world) and also world != string.Empty. The second test can never fail once the first has passed.

I rename the local to mapName. That frees the statics to be read unqualified, and the comment about shadowing can go. The condition becomes the single IsNullOrEmpty call. Two other places use the local: the CalcSize call that sizes the box, and the GUI.Label that draws the text. Both follow the rename. Everything here is private to the method. Show, Hide and the callers that use them are untouched.

The label matrix is currently a pure scale by drawScale multiplied by a pure translation of rectum divided by drawScale. A local point v maps to drawScale·(v + rectum/drawScale), which is drawScale·v + rectum. That is exactly what Matrix4x4.TRS(rectum, identity, drawScale) produces, since TRS applies the scale first and then the translation. I use that single call and reword the comment to say the translation is now in screen pixels.

Take rectum at (300, 100) and drawScale at (2, 2). The label's corner at (15, 15) lands at ((15+150)·2, (15+50)·2) = (330, 130) today, and at (2·15+300, 2·15+100) = (330, 130) with the single transform. The other case is a drawScale component of 0. Today the division gives an infinite translation, and multiplying that by the zero scale puts NaN into the matrix. The single transform keeps a finite translation with zero scale. A test should compare GUI.matrix for a few rectum and drawScale pairs against the old product and pin equal results up to float rounding. It should also check that a null or empty map name still draws nothing.

@@ -43,10 +43,9 @@
 			if(portal)
 			{
 			
-				// This local world holds the map name and hides the static field of the same name.
-				var world = ULevelLabel.getNameForMap(UPortalTag.world, UPortalTag.level);
+				var mapName = ULevelLabel.getNameForMap(world, level);
 			
-				if(!string.IsNullOrEmpty(world) && world != string.Empty)
+				if(!string.IsNullOrEmpty(mapName))
 				{
 			
 					var cam = ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).GetCamera();
@@ -55,7 +54,7 @@
 					
 					// The box is the text width plus 30, and the label below is drawn 15 in from
 					// its corner.
-					this.gridWidth = this.guiStyle.CalcSize(new GUIContent(world)).x + 30;
+					this.gridWidth = this.guiStyle.CalcSize(new GUIContent(mapName)).x + 30;
 					this.gridHeight = 0;
 					
 					// The lift scales with screen height: 30 at 600 pixels, 60 at 1200.
@@ -74,11 +73,11 @@
 					this.guiStyle.normal.textColor = this.color;
 					
 					var matrix = GUI.matrix;
-					// Scales by drawScale and translates to the box corner in unscaled units, so
+					// Translates to the box corner in screen pixels and scales by drawScale, so
 					// the label at (15, 15) stays inside the box at any scale.
-					GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, new Vector3(drawScale.x, drawScale.y, 1)) * Matrix4x4.TRS(new Vector3(this.rectum.x / this.drawScale.x, this.rectum.y / this.drawScale.y, 0), Quaternion.identity, new Vector3(1,1,1));
+					GUI.matrix = Matrix4x4.TRS(new Vector3(this.rectum.x, this.rectum.y, 0), Quaternion.identity, new Vector3(drawScale.x, drawScale.y, 1));
 					
-					GUI.Label(new Rect(15, 15, getWidth(), getHeight()), world, this.guiStyle);
+					GUI.Label(new Rect(15, 15, getWidth(), getHeight()), mapName, this.guiStyle);
 					
 					GUI.matrix = matrix;
 				}
